An update run cannot be stopped once it has started. Checking can hash large packs, and downloads can run to several gigabytes with three attempts per file and 30-second network timeouts. A player who wants to give up has to kill the patcher, and that can happen in the middle of an install. The update should accept an optional cancellation request from its caller. Cancelling should stop fetching, checking and downloading promptly, install nothing, and keep finished downloads for the next run. Once installing has begun, the run should finish normally. Existing callers must keep working unchanged.

Today `Update` takes only a status callback. From there it runs straight through several steps: `FetchManifest`, `Parse`, `Recover`, a hashing pass over every manifest file, `Preflight`, a download loop, a second `GameOpen` and `Preflight`, `Install`, and a final verification. Nothing along that path asks whether the caller still wants the result. The window starts the run on a background task, so the only way a user can stop it is to close or kill the process. The most likely moment for that is the long download phase. The moment it would hurt most is inside `Install`. The journal and `Recover` make that survivable, but it is not a pleasant path to push users onto.

The long waits are easy to find. `FetchManifest` and `Download` both block in `GetResponse` and `Read`, and each of those can sit for up to 30 seconds because of the timeouts set in `Request`. `Download` also makes up to three attempts with a `Thread.Sleep(1200)` between them. The checking loop calls `Hash` on every file whose size matches, and for pack files that can take a while. A cancel that is only polled between files would feel unresponsive during all of these.

I want the standard `CancellationToken` as an optional parameter on `Update`, defaulting to `default(CancellationToken)`. `System.Threading` is already imported. Existing calls such as `Engine.Update((message, value) => last = message)` in the tests, and the one in the window, compile unchanged and get exactly today's behaviour, because a default token never cancels. A separate flag or an event would need plumbing that the token already provides. A token also lets the window create a source and wire a button to it later without this class knowing anything about the UI.

The most important decision is where cancellation stops being accepted. `Install` is built around the journal: any failure inside it calls `Recover` and rethrows. Letting a cancel break into it would add a new failure path in the middle of file swaps, for no benefit. So I accept the cancel at the top of the run, before each file in the checking loop, throughout the downloads, and one last time right before `status("Instalez fisierele verificate...", 90)`. After that point the token is ignored, and the run ends with status 100 as it does today. The doc comment on `Update` has to say this plainly.

For the network waits, polling is not enough. A `Read` blocked on a stalled connection will not return until the 30-second timeout. I register `request.Abort` on the token for the lifetime of each request, so a cancel unblocks `GetResponse` or `Read` at once. The catch is that the abort surfaces as a `WebException` with a cancelled status, not as an `OperationCanceledException`. Both `FetchManifest` and `Download` therefore translate any exception that arrives after the token has been cancelled into `OperationCanceledException`, keeping the original as the inner exception. Inside the read loops I also call `ThrowIfCancellationRequested` on every chunk, which covers a fast connection where `Read` never blocks long enough for the abort to matter. To make this work, both methods create the request into a local before the `using` chain instead of calling `GetResponse` on the result of `Request` directly.

`Download`'s retry loop needs care. Its catch is currently a bare `catch` that deletes the part file, rethrows on the third attempt, and otherwise sleeps. With cancellation, an aborted attempt must not be retried, or a cancel would just start a fresh download 1.2 seconds later. The catch becomes `catch (Exception e)`. It still deletes the part first, exactly as before. Then, if the token is cancelled, it throws immediately: it rethrows an existing `OperationCanceledException` and wraps anything else. Only after that does the old attempt-3 rethrow apply. The pause becomes `cancel.WaitHandle.WaitOne(1200)`, which returns early with `true` when a cancel arrives. For a default token it simply waits the full 1.2 seconds, the same as the sleep it replaces. Each attempt also begins with `ThrowIfCancellationRequested`, so a cancel that lands just before a retry is honoured.

I considered not deleting the partial file on cancel, so that a resumed run could continue it. But `Download` has no range support, and a leftover part is reused only when its length and hash match exactly. A truncated part would just be overwritten on the next attempt anyway, so deleting it now is consistent. Parts that finished and passed their hash check stay in the work folder, because `Update` only sweeps `*.part` after a successful install. The next run's early return in `Download` picks them up without downloading again. That is the real payoff for users who cancel halfway.

In `Update` itself, the manifest fetch becomes `FetchManifest(cancel)`. I place the first explicit check after the `updates_paused` branch. A paused manifest changes nothing on disk, so returning normally there is harmless even if a cancel is pending. The check sits before `Directory.CreateDirectory(Work)` and `Recover`, so a cancel at that point leaves the disk exactly as it was. The checking loop gains a check before each file, so cancelling while a large pack is being hashed ends before the next file. The download loop passes the token through to `Download`.

`Explain` maps exceptions to user text, and `OperationCanceledException` would currently fall through to its `Message`, which is generic .NET text. I add a branch for it. It says the update was cancelled, that nothing was installed, and that finished downloads are reused next time. "Nothing was installed" is accurate because cancellation is only accepted before `Install`. I avoid saying the client files are untouched, because `Recover` may already have rolled back an earlier interrupted install by then. The window probably still passes the exception to `Engine.Log` first, so a cancel gets a log line. That is acceptable, and whether to skip it belongs in the window.

Take an example with four changed files, where the user cancels while the second file is half done (`done` is 1 and `n` is 50). The last status is `(int)(20 + 65 * 1.5 / 4)`, which is 44, as the existing comment describes. Under the present code the run keeps going through the remaining downloads and `Install`. Under the new code the abort breaks the `Read`, and the catch deletes the second file's part. `OperationCanceledException` then propagates out of `Update`, and no status reaches 90. The first file's part stays on disk with a valid hash. A second example: a token that is already cancelled when `Update` starts. `FetchManifest` throws before any request is created. Nothing is fetched, `Recover` does not run, and nothing in the work folder changes.

There are a few edge cases. A cancel that lands after the last chunk has been read but before `Hash(part)` is not noticed inside that attempt. The download completes, and the next file's first attempt, or the check before `Install`, throws. That is fine. A genuine failure that happens to coincide with a cancel is reported as a cancellation, which is what the user asked for. Calling `cancel.Register` with an already-cancelled token would run `Abort` synchronously, but every `Register` is preceded by a check, so that only happens in a race and still ends in `OperationCanceledException`.

Tests should pin three things. First, the existing `Update` calls with only a callback still install and sweep the part files. Second, a pre-cancelled token makes `Update` throw `OperationCanceledException` with the client files unchanged and no `journal.json` created. Third, cancelling from the status callback during the second of several downloads leaves the earlier, valid part files in `Engine.Work`, and a follow-up uncancelled run completes without fetching them again. A small check that `Explain` returns the new text for an `OperationCanceledException` is also worthwhile.

@@ -138,9 +138,25 @@
   }
   /// <summary>
   /// Reads in 32 KiB chunks and aborts once the total would exceed 2 MiB, the same cap Parse
-  /// applies.
-  /// </summary>
-  public static string FetchManifest() { using (var res = (HttpWebResponse)Request(Site + "/patcher/manifest.php").GetResponse()) using (var stream = res.GetResponseStream()) using (var ms = new MemoryStream()) { byte[] b = new byte[32768]; int n; while ((n = stream.Read(b, 0, b.Length)) > 0) { if (ms.Length + n > 2 * 1024 * 1024) throw new IOException("Manifest prea mare."); ms.Write(b, 0, n); } return Encoding.UTF8.GetString(ms.ToArray()); } }
+  /// applies. A cancelled token aborts the request, so a blocked connect or read returns at once,
+  /// and the call ends with OperationCanceledException rather than a WebException.
+  /// </summary>
+  public static string FetchManifest(CancellationToken cancel = default(CancellationToken)) {
+   cancel.ThrowIfCancellationRequested();
+   HttpWebRequest request = Request(Site + "/patcher/manifest.php");
+   try {
+    using (cancel.Register(request.Abort)) using (var res = (HttpWebResponse)request.GetResponse()) using (var stream = res.GetResponseStream()) using (var ms = new MemoryStream()) {
+     byte[] b = new byte[32768]; int n;
+     while ((n = stream.Read(b, 0, b.Length)) > 0) { cancel.ThrowIfCancellationRequested(); if (ms.Length + n > 2 * 1024 * 1024) throw new IOException("Manifest prea mare."); ms.Write(b, 0, n); }
+     return Encoding.UTF8.GetString(ms.ToArray());
+    }
+   } catch (Exception e) {
+    // An aborted request surfaces as a WebException, so any failure after a cancel is reported as
+    // the cancellation itself.
+    if (cancel.IsCancellationRequested && !(e is OperationCanceledException)) throw new OperationCanceledException("Verificarea versiunii a fost anulata.", e, cancel);
+    throw;
+   }
+  }
   public static bool GameOpen() {
    // Returns true only when a process with one of the three names runs this root's Client.exe. An
    // access-denied Win32Exception becomes an error instead of a guess, while
@@ -185,23 +201,40 @@
     if (File.Exists(journalPath)) File.Delete(journalPath);
    } catch { Recover(); throw; }
   }
-  private static void Download(Entry f, Action<int> progress) {
+  /// <summary>
+  /// Fetches one blob into its .part file. A cancelled token aborts the request in flight, stops
+  /// the read loop and the retry pause, and surfaces as OperationCanceledException without further
+  /// attempts; the unfinished .part file is deleted as after any other failure.
+  /// </summary>
+  private static void Download(Entry f, Action<int> progress, CancellationToken cancel) {
    // A valid leftover .part from an earlier run is reused without downloading again.
    string part = Path.Combine(Work, f.sha256 + ".part"); if (File.Exists(part) && new FileInfo(part).Length == f.size && Hash(part) == f.sha256) return;
    // Up to three attempts, 1.2 seconds apart. Any failure deletes the partial file, and the third
-   // failure is rethrown.
+   // failure is rethrown. A cancellation is never retried.
    for (int attempt = 1; attempt <= 3; attempt++) {
+    cancel.ThrowIfCancellationRequested();
+    HttpWebRequest request = Request(Site + "/patcher/data/blobs/" + f.sha256 + ".bin");
     try {
-     using (var r = (HttpWebResponse)Request(Site + "/patcher/data/blobs/" + f.sha256 + ".bin").GetResponse()) using (var input = r.GetResponseStream()) using (var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None)) {
+     // Aborting the request releases a GetResponse or Read that is waiting on the network instead
+     // of leaving it to the 30-second timeout.
+     using (cancel.Register(request.Abort)) using (var r = (HttpWebResponse)request.GetResponse()) using (var input = r.GetResponseStream()) using (var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None)) {
       // Stops as soon as the data outgrows the manifest size. Progress runs from 0 to 100: size
       // 1000 with 250 bytes done reports 25, and size zero reports 100.
-      long done = 0; byte[] b = new byte[131072]; int n; while ((n = input.Read(b, 0, b.Length)) > 0) { done += n; if (done > f.size) throw new IOException("Download mai mare decat manifestul."); output.Write(b, 0, n); progress(f.size == 0 ? 100 : (int)(100 * done / f.size)); }
+      long done = 0; byte[] b = new byte[131072]; int n; while ((n = input.Read(b, 0, b.Length)) > 0) { cancel.ThrowIfCancellationRequested(); done += n; if (done > f.size) throw new IOException("Download mai mare decat manifestul."); output.Write(b, 0, n); progress(f.size == 0 ? 100 : (int)(100 * done / f.size)); }
       // Flush(true) pushes the data to disk before the file is hashed.
       output.Flush(true); if (done != f.size) throw new IOException("Download incomplet.");
      }
      if (Hash(part) != f.sha256) throw new IOException("SHA256 diferit dupa download.");
      break;
-    } catch { if (File.Exists(part)) File.Delete(part); if (attempt == 3) throw; Thread.Sleep(1200); }
+    } catch (Exception e) {
+     if (File.Exists(part)) File.Delete(part);
+     // An aborted request shows up as a WebException, so any failure after a cancel is reported as
+     // the cancellation itself.
+     if (cancel.IsCancellationRequested) { if (e is OperationCanceledException) throw; throw new OperationCanceledException("Descarcarea a fost anulata.", e, cancel); }
+     if (attempt == 3) throw;
+     // The pause between attempts ends early when a cancel arrives.
+     if (cancel.WaitHandle.WaitOne(1200)) throw new OperationCanceledException(cancel);
+    }
    }
   }
   /// <summary>
@@ -216,6 +249,8 @@
    foreach (Entry f in files) { string dest = Safe(f.path); ProbeDirectory(Path.GetDirectoryName(dest)); if (File.Exists(dest)) { if ((File.GetAttributes(dest) & FileAttributes.ReadOnly) != 0) throw new UnauthorizedAccessException("Fisierul este Read-only: " + f.path); using (new FileStream(dest, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { } } }
   }
   public static string Explain(Exception e) {
+   // Update accepts a cancel only before Install starts, so nothing has been installed at this point.
+   if (e is OperationCanceledException) return "Actualizarea a fost anulata. Nu a fost instalat niciun fisier; descarcarile terminate vor fi refolosite la urmatoarea actualizare.";
    if (e is UnauthorizedAccessException) return "Windows nu permite modificarea unui fisier al clientului. Inchide jocul si orice al doilea patcher. Extrage clientul complet intr-un folder local, de exemplu C:\\Games\\BRAVANIX, in afara OneDrive. Verifica Istoricul protectiei antivirusului; nu dezactiva protectia.\n\nDetalii: " + e.Message;
    // The low 16 bits 32 and 33 are the Windows sharing-violation and lock-violation error codes.
    if (e is IOException && ((e.HResult & 65535) == 32 || (e.HResult & 65535) == 33)) return "Un fisier este folosit de alt program. Inchide jocul, patcherul duplicat si sincronizarea activa a acestui folder, apoi reincearca.\n\n" + e.Message;
@@ -230,31 +265,52 @@
   /// <summary>
   /// status receives a message and a percentage: checking runs 0 to 20, downloads 20 to 85, then 90
   /// for installing and 100 at the end.
-  /// </summary>
-  public static Release Update(Action<string, int> status) {
+  /// cancel is honoured while the manifest is fetched, local files are checked and blobs are
+  /// downloaded, and once more just before Install; a request after that point has no effect and
+  /// the run finishes normally. A cancelled run throws OperationCanceledException, installs nothing
+  /// and keeps completed .part files, which the next run reuses without downloading them again.
+  /// </summary>
+  public static Release Update(Action<string, int> status, CancellationToken cancel = default(CancellationToken)) {
    if (!File.Exists(Safe("Client.exe")) || !File.Exists(Safe("pack/root"))) throw new IOException("Porneste BRAVANIX.exe din folderul clientului complet BRAVANIX.");
    if (GameOpen()) throw new IOException("Inchide clientul BRAVANIX inainte de actualizare.");
    status("Verific versiunea publicata pe BRAVANIX...", 0);
    // Refuses to proceed, before changing anything, when the manifest's Client.exe hash and the
    // local Client.exe hash equal the two fixed values.
-   Release release = Parse(FetchManifest()); Entry clientFile = release.files.Find(f => string.Equals(f.path, "Client.exe", StringComparison.OrdinalIgnoreCase)); if (clientFile != null && clientFile.sha256 == "8a8956acb622a42f19beefdca84e90ed4b90df4ac5fb114348d73dc6c099a663" && Hash(Safe("Client.exe")) == "d5bd2b873a664c8045a71b6c0a215b0aaaccc5a24b9614b9ac0065c016122b70") throw new IOException("Clientul local este mai nou decat actualizarea publicata. Echipa BRAVANIX trebuie sa publice noua versiune; clientul nu a fost retrogradat.");
+   Release release = Parse(FetchManifest(cancel)); Entry clientFile = release.files.Find(f => string.Equals(f.path, "Client.exe", StringComparison.OrdinalIgnoreCase)); if (clientFile != null && clientFile.sha256 == "8a8956acb622a42f19beefdca84e90ed4b90df4ac5fb114348d73dc6c099a663" && Hash(Safe("Client.exe")) == "d5bd2b873a664c8045a71b6c0a215b0aaaccc5a24b9614b9ac0065c016122b70") throw new IOException("Clientul local este mai nou decat actualizarea publicata. Echipa BRAVANIX trebuie sa publice noua versiune; clientul nu a fost retrogradat.");
    if (release.updates_paused) { status("Fara actualizari active. Fisierele clientului raman neatinse.", 100); return release; }
+   // Nothing on disk has changed yet, so a cancel here ends the run before Recover or any hashing.
+   cancel.ThrowIfCancellationRequested();
    // Safe does not cover Work, so the work folder itself must not be a reparse point.
    Directory.CreateDirectory(Work); if ((File.GetAttributes(Work) & FileAttributes.ReparsePoint) != 0) throw new IOException("Stocare temporara nepermisa.");
    // Undoes any interrupted install before local files are hashed.
    Recover();
    List<Entry> changed = new List<Entry>(); int i = 0;
    // The size is compared first, so hashing happens only when sizes match. With 4 files, progress
-   // reports 5, 10, 15 and 20.
-   foreach (Entry f in release.files) { string path = Safe(f.path); if (!File.Exists(path) || new FileInfo(path).Length != f.size || Hash(path) != f.sha256) changed.Add(f); status("Verific: " + f.path, 20 * ++i / release.files.Count); }
+   // reports 5, 10, 15 and 20. A cancel is checked before each file, because hashing a large pack
+   // can take a while.
+   foreach (Entry f in release.files) {
+    cancel.ThrowIfCancellationRequested();
+    string path = Safe(f.path);
+    if (!File.Exists(path) || new FileInfo(path).Length != f.size || Hash(path) != f.sha256) changed.Add(f);
+    status("Verific: " + f.path, 20 * ++i / release.files.Count);
+   }
    Preflight(changed);
    int done = 0;
    // Download progress is spread across the files: with 4 changed, done 1 and n 50, 20 + 65 × 1.5
    // / 4 gives 44.
-   foreach (Entry f in changed) { status("Descarc: " + f.path, 20 + 65 * done / changed.Count); Download(f, n => status("Descarc: " + f.path, (int)(20 + 65 * (done + n / 100.0) / changed.Count))); done++; }
+   // Download checks the token before every attempt and while reading, so a cancel stops the
+   // current file and skips the rest.
+   foreach (Entry f in changed) {
+    status("Descarc: " + f.path, 20 + 65 * done / changed.Count);
+    Download(f, n => status("Descarc: " + f.path, (int)(20 + 65 * (done + n / 100.0) / changed.Count)), cancel);
+    done++;
+   }
    // Downloads may take long, so the game check and Preflight are repeated before installing.
    if (GameOpen()) throw new IOException("Jocul a fost pornit intre timp. Inchide-l si reincearca.");
    Preflight(changed);
+   // Last point at which a cancel is accepted; Install either completes or rolls itself back, so it
+   // is never interrupted from outside.
+   cancel.ThrowIfCancellationRequested();
    status("Instalez fisierele verificate...", 90); Install(changed);
    // Every manifest file is re-verified, not only the changed ones.
    foreach (Entry f in release.files) { if (!File.Exists(Safe(f.path)) || new FileInfo(Safe(f.path)).Length != f.size || Hash(Safe(f.path)) != f.sha256) throw new IOException("Verificarea finala nu a trecut."); }
